The transaction manager loses track of System.Transactions transactions. Calling Begin while a transaction is already active silently replaces it, so the first one is never committed or rolled back and holds its enlisted resources until it times out. Transactions that do end are never disposed. Begin should refuse while a transaction is active, and every transaction the manager ends should be released.

Begin creates a new CommittableTransaction, stores it in mActiveTransaction and makes it Transaction.Current. It never checks what was there before. If a caller calls Begin twice without committing in between, the first transaction is overwritten and nothing references it any more. Resources that enlisted in it stay enlisted, and whatever locks they took stay held until that transaction's timeout aborts it. Take Begin, Begin, Commit. Today the second Begin drops T1. Commit then commits only T2, and work done under T1 is quietly thrown away after it has blocked other users. Commit and Rollback also get the transaction from TakeActiveTransaction, call Commit or Rollback on it, and then let go of it without calling Dispose. CommittableTransaction is IDisposable and holds its own internal state, so each finished transaction leaks until finalization.

For Begin, I could roll back the transaction that is already active and start a fresh one. That would discard the caller's work without telling them, and a nested Begin is almost always a programming error. Commit and Rollback already throw SpcfIllegalStateException when no transaction is active, so the symmetric rule fits better: Begin throws SpcfIllegalStateException when one already is. The check runs inside the lock, before anything changes. The active transaction, the ambient transaction and Status therefore stay as they were, and the caller can still commit or roll back T1. With the same Begin, Begin, Commit sequence, the second Begin now throws, Status stays Active, and Commit commits T1. I also document the new exception on Begin. The nested transaction class forwards to this Begin, so it gets the same behaviour. Existing callers that construct the manager and use it normally are unaffected.

For disposal, I add a finally to the existing try/catch in Commit so the transaction is disposed whether Commit succeeds or throws. The catch still sets RolledBack and rethrows as before. Status and the observer calls after a successful commit are unchanged, and observers still run outside the lock. In Rollback, I keep the taken transaction in a local and dispose it in a finally around its Rollback call. Status is still set to RolledBack only when Rollback returns normally, as it is today. In both paths TakeActiveTransaction has already cleared mActiveTransaction and Transaction.Current, so nothing else still refers to the disposed object.

An edge case is Begin after a failed Commit. TakeActiveTransaction has cleared mActiveTransaction by then, so the new guard lets Begin through, which is correct. Begin after Rollback works the same way. A Begin that throws leaves the manager fully usable.

Tests should pin down several cases. A second Begin throws SpcfIllegalStateException and leaves Status at Active. A Commit after the rejected Begin still succeeds and sets Status to Committed. Begin, Commit, Begin works. A transaction captured from Transaction.Current during the active period reports itself as disposed once Commit or Rollback has returned, for example by throwing ObjectDisposedException on further use.

@@ -36,10 +36,18 @@
             get { return mStatus; }
         }
 
+        /// <summary>
+        /// Starts a transaction and makes it the ambient one.
+        /// </summary>
+        /// <exception cref="SpcfIllegalStateException">If a transaction is already active.</exception>
         public override void Begin()
         {
             lock (mSyncObject)
             {
+                if (mActiveTransaction != null)
+                {
+                    throw new SpcfIllegalStateException("A transaction is already active.");
+                }
                 mActiveTransaction = new CommittableTransaction();
                 System.Transactions.Transaction.Current = mActiveTransaction;
                 mStatus = SpcfTransactionStatus.Active;
@@ -66,6 +74,10 @@
                     mStatus = SpcfTransactionStatus.RolledBack;
                     throw;
                 }
+                finally
+                {
+                    transaction.Dispose();
+                }
                 observers = mObservers.Clone();
             }
             foreach (ISpcfTransactionManagerPostCommitObserver observer in observers)
@@ -79,7 +91,15 @@
         {
             lock (mSyncObject)
             {
-                TakeActiveTransaction().Rollback();
+                CommittableTransaction transaction = TakeActiveTransaction();
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    transaction.Dispose();
+                }
                 mStatus = SpcfTransactionStatus.RolledBack;
             }
         }
